Choosing the sound language only works when the caller spells the language exactly as the code expects. "FR", "Fr", " fr " or a region-qualified code such as "fr-CA" or "es_MX" all silently fall back to the English clips. Language selection should ignore case, surrounding spaces and a region suffix, so that these inputs pick the intended language. Unrecognised names should still fall back to English.

Today loadSons compares langue directly against a fixed set of literals: "fr", "French" and "french" for sonsFR, and the same pattern for German, Spanish and Japanese. Anything else assigns sonsEN. The doc comment above it says so openly: "FR" falls through to English. Language settings often come from system locales or user preferences written as "fr-FR" or "FR". A player who chose French can therefore end up hearing English colour names with no error at all. Nothing in playSon can make up for this, because it only checks that sons is non-empty.

The root cause is that the method mixes two jobs. It has to work out which language is meant, and it has to pick the array. I want to turn langue into a canonical short form once, then compare that against lowercase literals. A private helper does this. It returns an empty string for null, trims, lowercases with ToLowerInvariant so the current culture cannot affect the result, and cuts everything from the first '-' or '_' onwards. One alternative is to add more literals to each branch, such as "FR" and "fr-FR". That never ends and still misses other casings and regions. Another is string.Equals with an ignore-case comparison, which would fix casing but not region suffixes. Normalising first handles both, and it keeps the if/else chain as short as it is now.

Every value accepted today still maps where it did. "French" and "french" both become "french", "es" stays "es", and "Japanese" becomes "japanese". Inputs that resolved to English before and still do include "en-US" (which becomes "en"), "Deutsch", "pt-BR" (which becomes "pt"), an empty string and null. For null, the helper returns an empty string before calling any string method, so it cannot throw. A separator at position 0, as in "-fr", is not treated as a region split, so the code stays "-fr" and falls to English. I think that is better than guessing. The only behaviour change callers can notice is the intended one: inputs that differ from a known code only by case, spaces or region now select that language. The language picked by the menu probably already uses one of the exact forms, so it keeps working unchanged. The doc comment has to be rewritten, because it currently promises case-sensitive matching.

Two examples. For "FR", the present lines match none of the literals, so sons becomes sonsEN and a green colour plays the English clip. With the new lines, the code becomes "fr" and sons becomes sonsFR. For "es_MX", the present lines give sonsEN. The new lines reduce it to "es" and give sonsSP.

A test should call loadSons with "FR", " fr ", "fr-CA" and "de_AT" and check that the French and German arrays are used. It should call loadSons with null, "" and "Deutsch" and check that English is still used. It should also confirm that the exact spellings accepted today are unaffected.

@@ -50,20 +50,22 @@
     }
     
     /// <summary>
-    /// Comparisons are exact and case-sensitive: "Spanish" selects sonsSP, but "FR", "Deutsch" or
-    /// an empty string all fall through to sonsEN.
+    /// Comparisons ignore case and surrounding spaces, and anything from the first '-' or '_' on is
+    /// dropped, so "FR", " fr " and "fr-CA" select sonsFR and "Spanish" selects sonsSP. "Deutsch",
+    /// an unknown code, an empty string or null still fall through to sonsEN.
     /// </summary>
     public void loadSons(string langue){
-        if (langue == "fr" || langue == "French" || langue == "french"){
+        string code = normaliserLangue(langue);
+        if (code == "fr" || code == "french"){
             sons = sonsFR;
         }
-        else if (langue == "de" || langue == "German" || langue == "german"){
+        else if (code == "de" || code == "german"){
             sons = sonsDE;
         }
-        else if (langue == "es" || langue == "Spanish" || langue == "spanish"){
+        else if (code == "es" || code == "spanish"){
             sons = sonsSP;
         }
-        else if (langue == "jp" || langue == "Japanese" || langue == "japanese"){
+        else if (code == "jp" || code == "japanese"){
             sons = sonsJP;
         }
         else{
@@ -230,6 +232,22 @@
                 audiosource.PlayOneShot(sons[18],0.7f);
             }
         }
+    }
+    
+    /// <summary>
+    /// Lowercases and trims the language name and cuts a region suffix such as "-CA" or "_MX".
+    /// A separator in first position is kept, and null gives an empty string.
+    /// </summary>
+    private string normaliserLangue(string langue){
+        if (langue == null){
+            return "";
+        }
+        string code = langue.Trim().ToLowerInvariant();
+        int separateur = code.IndexOfAny(new char[] { '-', '_' });
+        if (separateur > 0){
+            code = code.Substring(0, separateur);
+        }
+        return code;
     }
     
     /// <summary>
